What each input type of the input window allows is spread over several places. One switch decides which characters can be typed, another decides which text is accepted, and both have helpers further down. Whoever adds a type has to find every spot, and a missed one compiles quietly and leaves a window that can never be completed. Each type's typing rule and acceptance rule should live together, and leaving out either half should fail at build time. Guild invites, the empty type and existing callers must behave exactly as they do today.

The window has one piece of state that decides its behaviour, curType, and two methods that branch on it. IsRightInput answers whether the whole text is acceptable, and InputValidator answers whether one more character may go in. Each has its own switch with the same three arms: Invite_Guild_Member, No and default. The invite arms do no work themselves but call IsRightInviteInput and InviteInputValidator, so the rules for a single type are spread over two switches, two helper methods and the constant SOCIAL_ID_LENGTH near the top of the class.

That layout is bearable with one real type, but it is fragile for the next one. The two questions are halves of one rule: whatever the acceptance check wants must be reachable through the typing check. If someone adds an enum member and extends only IsRightInput, InputValidator falls into its default arm and returns '\0' for every key, so the field stays empty. If they extend only InputValidator, the player can type, but IsRightInput stays false. Both mistakes compile without complaint, because the default arms look like deliberate answers.

So what I want is a single unit per type that holds both answers, and one place that picks the unit. I make a small private abstract class, InputRules, with two abstract methods: CanBeTyped for text still being typed, and IsComplete for text that is finished. Because both are abstract, a concrete set of rules that lacks either half does not compile. That moves the most likely mistake from a puzzling window at run time to a build error.

InputType.No gets its own implementation, NoInputRules, which returns false from both methods. I considered making the base class concrete with false as the default answer and letting No use it directly, which would save a few lines. But then a new type that forgets one override would silently inherit a refusal, which is exactly the trap that the default arms set today. The extra class is cheap, and it keeps the refusal explicit.

The invite rules move into InviteInputRules, and SOCIAL_ID_LENGTH goes with them, since only those rules use it. Both conditions carry over as they stand. Typing requires a length of at most 6 and a pass from MyUtil.StringIsLatin. Completion requires that same Latin check, a length of exactly 6, and a value different from the social id read from the player prefs. I also keep the stored id being read first inside the completion check, so the calls happen in the same order as before.

The choice between them is made by CreateRules, which maps an InputType to a rules object. One switch has to remain somewhere, and this is it. A dictionary keyed by InputType is the obvious alternative, but it buys nothing for two entries, and enum keys in generic dictionaries are a known nuisance on some ahead-of-time compiled Unity targets. Delegates in two fields would also work, but they would bring back two things to assign separately, and nothing would force both to be set.

Its default arm returns NoInputRules, so a type without a case behaves like No. That matches the present default arms, which return false and '\0'. I thought about throwing there, but that would change what happens for an unmapped value, and the aim is a better structure, not a stricter window. One gap therefore remains: a type whose case is forgotten altogether is still refused quietly. It is now a single omission in one short method, and the comment on CreateRules says what happens.

The curType field gives way to curRules. Keeping both would leave two values that must agree, and once the switches are gone nothing in these methods needs the enum. Its starting value is a NoInputRules instance, which matches the present starting value of InputType.No: before Init has run, every keystroke is refused and no text is accepted. In Init the assignment stays at the same point, before the callback is stored and before the check on the cleared field, so that check already sees the new type's rules.

IsRightInput keeps its name and signature and simply forwards to IsComplete. Its callers inside the class ask the same question as before, and I see no gain in touching them. InputValidator also keeps its signature, since it is the method the field is given as its per-character validator. It now joins the current text and the next character once, passes the result to CanBeTyped, and turns the answer into either the character or '\0'. That conversion belongs to the field's convention, not to any type's rules, so it makes sense to have it once in the window.

Take an invite with "abcde" in the field and the player pressing f. Today InviteInputValidator builds "abcdef", finds length 6, which is within the limit, and returns 'f' provided StringIsLatin accepts plain letters, as it probably does. With the new lines CanBeTyped receives "abcdef", applies the same two tests, and InputValidator returns 'f'. Pressing g next gives "abcdefg" with length 7, so the length test fails and the result is '\0' in both versions, whatever the Latin check says.

For the acceptance side, take "abcde" and "abcdef" with a stored id of "zzzzzz". Today IsRightInviteInput gives false for the first, because 5 is not 6, and true for the second, assuming again that the letters pass. IsComplete gives the same two answers. If the stored id is "abcdef" itself, notSameId is false and the second text is refused, before and after. The empty string has length 0 and is refused as well, so the existing comment in Init about the cleared field remains correct.

Callers should notice nothing. The guild members tab opens the window with InputType.Invite_Guild_Member and a callback that receives the id, and neither the enum nor the public entry point changes. The new types are private and nested, so they add nothing for other code to depend on. The cost is one small object each time Init runs, which is negligible for a window opened by a tap.

Two comments would become false and have to follow. The header says that both checks switch on curType; it should now say that they ask the rules object that Init picks. The summary on the field describes the enum value and needs to describe the rules instead. The note about '\0' above InputValidator still holds, and the remark about a sixth and a seventh character moves next to the length test it explains.

A test should pin the behaviour and not the structure. For the invite type I would check that a sixth Latin character is let through and a seventh is dropped, that five characters are not accepted while six are, and that the player's own id is refused. For InputType.No, any character should come back as '\0' and any text should be refused. It is also worth switching from one type to the other through Init and checking that the second type's answers apply, since the rules are now chosen there. The nested classes are private, so such checks probably have to go through the window, with the stored id set up beforehand.

@@ -3,8 +3,8 @@
  * caller. ShowInputWindow passes the input type and callback through Init, then opens the window.
  * Init looks up the title, description and OK label from localization keys built from the
  * lowercased type name. Start wires the OK, fade and close buttons and installs a per-character
- * validator on the field. Both that validator and the whole-string check switch on curType, so the
- * current type decides what can be typed and when OK is enabled.
+ * validator on the field. Both that validator and the whole-string check ask curRules, the rules
+ * object Init picks for the type, so the type decides what can be typed and when OK is enabled.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
 				Invite_Guild_Member
 		}
 		
-		private const int SOCIAL_ID_LENGTH = 6;
 		public UISprite Fade;
 		public UILabel TitleTF;
 		public UILabel DescrTF;
@@ -26,9 +25,10 @@
 		
 		private Common.OnInputReady _onInputReady;
 		/// <summary>
-		/// Set by Init. With InputType.No, every typed character is rejected and OK stays disabled.
+		/// Rules of the input type passed to Init. Until then these are the InputType.No rules,
+		/// which reject every typed character and every text.
 		/// </summary>
-		private InputType curType = InputType.No;
+		private InputRules curRules = new NoInputRules();
 		
 		public GameObject closeButton;
 		
@@ -60,7 +60,7 @@
 				InputField.defaultText = InputField.text;
 				InputField.eventReceiver = gameObject;
 				InputField.useLabelTextAtStart = false;
-				curType = _type;
+				curRules = CreateRules(_type);
 				_onInputReady = onInputReady;
 				// Running the check on the just-cleared field disables OK, because the empty
 				// string fails every type's test: length 0 is not 6, and No is always false.
@@ -81,62 +81,68 @@
 		}
 		
 		private bool IsRightInput(string inputStr) {
-				bool r = false;
-				switch (curType) {
-						case InputType.Invite_Guild_Member:
-								r = IsRightInviteInput(inputStr);
-								break;
-						
-						case InputType.No:
-								r = false;
-								break;
-						
-						default:
-								r = false;
-								break;
-				}
-				return r;
+				return curRules.IsComplete(inputStr);
 		}
 		
 		/// <summary>
 		/// A '\0' result drops the typed character; any other returned character is inserted.
 		/// </summary>
 		private char InputValidator(string currentText, char nextChar) {
-				char newChar = '\0';
-				switch (curType) {
+				// The rules judge the text as it would be after the keystroke.
+				return curRules.CanBeTyped(currentText + nextChar) ? nextChar : '\0';
+		}
+		
+		/// <summary>
+		/// The only place that ties an input type to its rules. A type without a case here gets
+		/// the same rules as InputType.No.
+		/// </summary>
+		private static InputRules CreateRules(InputType _type) {
+				switch (_type) {
 						case InputType.Invite_Guild_Member:
-								newChar = InviteInputValidator(currentText, nextChar);
-								break;
-						
-						case InputType.No:
-								newChar = '\0';
-								break;
+								return new InviteInputRules();
 						
 						default:
-								newChar = '\0';
-								break;
+								return new NoInputRules();
 				}
-				return newChar;
 		}
 		
-		
-		private bool IsRightInviteInput(string inputStr) {
-				// Rejects the player's own stored social id.
-				bool notSameId = inputStr != JalviRo.GetSocialIdFromPlayerPrefs();
-				// A 6-character string that passes StringIsLatin is accepted; 5 or 7 characters
-				// are not.
-				bool rightLength = MyUtil.StringIsLatin(inputStr) && inputStr.Length == SOCIAL_ID_LENGTH;
-				return rightLength && notSameId;
+		private abstract class InputRules {
+				/// <summary>
+				/// Whether the text may stand in the field while the player is still typing.
+				/// </summary>
+				public abstract bool CanBeTyped(string text);
+				
+				/// <summary>
+				/// Whether the text is finished and may be handed to the callback.
+				/// </summary>
+				public abstract bool IsComplete(string text);
 		}
 		
-		private char InviteInputValidator(string currentText, char nextChar) {
-				// The check runs on the text as it would be after the keystroke. With five
-				// characters typed, a sixth is allowed and a seventh returns '\0'.
-				string nextStr = currentText + nextChar;
-				if (nextStr.Length <= SOCIAL_ID_LENGTH && MyUtil.StringIsLatin(currentText + nextChar)) {
-						return nextChar;
-				} else {
-						return '\0';
+		private class NoInputRules : InputRules {
+				public override bool CanBeTyped(string text) {
+						return false;
+				}
+				
+				public override bool IsComplete(string text) {
+						return false;
+				}
+		}
+		
+		private class InviteInputRules : InputRules {
+				private const int SOCIAL_ID_LENGTH = 6;
+				
+				public override bool CanBeTyped(string text) {
+						// With five characters typed, a sixth is allowed and a seventh is not.
+						return text.Length <= SOCIAL_ID_LENGTH && MyUtil.StringIsLatin(text);
+				}
+				
+				public override bool IsComplete(string text) {
+						// Rejects the player's own stored social id.
+						bool notSameId = text != JalviRo.GetSocialIdFromPlayerPrefs();
+						// A 6-character string that passes StringIsLatin is accepted; 5 or 7
+						// characters are not.
+						bool rightLength = MyUtil.StringIsLatin(text) && text.Length == SOCIAL_ID_LENGTH;
+						return rightLength && notSameId;
 				}
 		}
 
